Type 1 fonts fail badly in two situations. A font whose encoding table is empty, or holds nothing but code 0, breaks construction with a bare index error that names neither the font nor the fault, after its dictionary is already partly filled. Measuring a character or byte whose code has no stored width reads outside the width array. Such a font should be refused with an InvalidDataException that gives the font family and says what is wrong with the table, before any entry is written. Codes without a stored width should measure as zero, as slots that are not numbers already do.

The two faults share one root: the code turns encoding entries into positions and then trusts those positions. WriteEncoding reads list[0].Key to get firstChar and, if that is 0, goes on to list[1].Key. The measuring methods subtract firstChar from a code and use the result as an index into the width array. Nothing around these reads asks whether the position exists.

I start with construction. An empty list passes the list != null test, so list[0] is read on a list with no entries. A list whose only entry has code 0 gets one step further: firstChar is 0, the branch is taken, and list[1] is read where only index 0 exists. The list is probably an ordinary generic List, so both cases surface as ArgumentOutOfRangeException. That tells whoever loaded the font about an index, not about a font with an unusable encoding table.

The timing is poor as well. InitDictionary sets two fixed names and the family name first, and only then do the helpers add the encoding, width and descriptor entries. By the time the index error appears, those names are already in the dictionary that avhz returns. A font that is going to be refused should be refused before that, so the check belongs at the very top of InitDictionary, ahead of the first Set.

I considered putting the throws inside WriteEncoding, next to the reads that fail. That would fix the message but not the half-filled dictionary, and WriteWidths also reads its list on the same assumption. A single CheckEncoding at the start covers both helpers, and WriteEncoding then only needs a comment saying why its two reads are safe. A null list must pass the check untouched, because it is a supported case: WriteWidths has a separate branch for it, with widths looked up by glyph name.

For the exception I choose InvalidDataException from System.IO. It is a standard type whose meaning is exactly this, input data in an invalid format, and it needs nothing new from the rest of the program. Each message carries parser.FontFamily and then states the fault, either a table with no entries or a table that maps only code 0. Any caller that catches a specific type while loading fonts still has to be checked, but one that relies on the present index error is improbable.

The measuring side calls for a different answer. Text is arbitrary, and a stray byte in it is not a reason to stop laying out a page. The present lines already take that view: GetCharWidth returns 0 for a character with no code, and both methods skip a slot that is not a number. A code with no slot at all is the same situation, so a zero width is the consistent result, and throwing a better worded exception there would be the odd one out.

Take the branch without an encoding list. It stores 223 slots, for codes 32 through 254, with a firstChar of 32. If MeasureBytes meets byte 10, it computes 10 - 32 and asks the array for slot -22. If it meets byte 255, it asks for slot 223, one past the last slot, 222. The array's indexer probably throws for both. With the new lines both slots are recognised as outside the range, the width comes back as null, and the existing null test leaves the total unchanged. Byte 66 still reads slot 34, and a stored width of 600 at size 10 still gives 6.

The second example uses an encoding list with entries for code 0, code 65 and code 66. WriteWidths skips the leading entry, so two slots are stored and firstChar is 65. The character belonging to code 0 probably still gets a place in charCodes, in which case GetCharWidth finds it and reads slot -65 today. Afterwards it returns 0. The characters for codes 65 and 66 read slots 0 and 1 exactly as before. If the list held only the code 0 entry, construction would now stop with the message that the table maps only code 0.

To know where the array ends I need its length. I would rather not assume a count member on PdfArray, since these lines only add to it and index it. WriteWidths knows the number itself: list.Count - start in one branch, 255 - 32 in the other. Storing that in a widthCount field keeps the bound beside the loops that create the slots. Catching an index exception in the measuring methods would be shorter, but it depends on how the indexer behaves and would hide unrelated mistakes.

Both measuring methods then go through one small FindWidth, which returns the PdfNumber or null. Returning the number object and not a plain value lets the existing null checks and the arithmetic after them stay as they are, so no width that is read correctly now can shift by a rounding difference. The two methods also keep fetching firstChar in their own ways, including the fallback to zero in MeasureBytes.

One limit deserves to be stated. WriteWidths stores one slot per list entry, so a table with a gap, say codes 65 and 70, has two slots, while code 70 asks for slot 5. That request now yields 0, not a read past the end, but it is not the glyph's real width. Filling gaps would alter the stored width array, which is output and not error handling, so I leave it for separate work.

Tests should pin down both halves. For construction: an empty table and a table with only code 0 each raise InvalidDataException with the family name in the message, while a table with code 0 followed by 65 still loads, as does a font without a list. For measuring: bytes 10 and 255 in the default range contribute nothing, bytes 32 and 254 still read the first and last slots, and a string that mixes valid and uncovered bytes measures the same as its valid bytes alone.

@@ -23,6 +23,12 @@
     /// Created by DecodeText on its first call and reused after that.
     /// </summary>
     private StandardEncoding standardEncoding;
+
+    /// <summary>
+    /// Number of slots WriteWidths stored in the width array. A code whose slot falls outside this
+    /// count has no stored width.
+    /// </summary>
+    private int widthCount;
 
     internal override string Name => (avhz()[StringTable.bdnr(277014u)] as PdfName).GetValue();
 
@@ -87,13 +93,14 @@
     internal override float GetCharWidth(char c, float fontSize)
     {
         // Example: for code 66 with firstChar 32 and a stored width of 600, fontSize 10 reads slot
-        // 34 and returns 600 × 10 / 1000 = 6. A character missing from charCodes, or whose slot is
-        // not a number, returns 0.
+        // 34 and returns 600 × 10 / 1000 = 6. A character missing from charCodes, whose code has no
+        // slot, or whose slot is not a number, returns 0.
         byte code = 0;
         if (charCodes.TryGetValue(c, out code))
         {
             var firstChar = (int)(avhz()[StringTable.bdnr(277386u)] as PdfNumber).GetValue();
-            var width = (avhz()[StringTable.bdnr(277404u)] as PdfArray)[code - firstChar] as PdfNumber;
+            var widths = avhz()[StringTable.bdnr(277404u)] as PdfArray;
+            var width = FindWidth(widths, code - firstChar);
             if (width != null)
             {
                 return (float)(width.GetValue() * fontSize / 1000.0);
@@ -136,8 +143,8 @@
         float total = 0f;
         for (var i = 0; i < bytes.Length; i++)
         {
-            // Slots that are not numbers add nothing to the total.
-            var width = widths[bytes[i] - firstChar] as PdfNumber;
+            // Codes without a slot, and slots that are not numbers, add nothing to the total.
+            var width = FindWidth(widths, bytes[i] - firstChar);
             if (width != null)
             {
                 total += (float)(width.GetValue() * fontSize / 1000.0);
@@ -191,8 +198,50 @@
     {
     }
 
+    /// <summary>
+    /// Returns the stored width at the given slot, or null when the slot lies outside the width
+    /// array or does not hold a number.
+    /// </summary>
+    private PdfNumber FindWidth(PdfArray widths, int slot)
+    {
+        // A slot is a code minus firstChar, so codes below the font's range give a negative slot.
+        // A leading code-0 entry is one of them: it is in charCodes but has no stored width.
+        if (slot < 0 || slot >= widthCount)
+        {
+            return null;
+        }
+        return widths[slot] as PdfNumber;
+    }
+
+    /// <summary>
+    /// Throws InvalidDataException when the encoding table gives the font no usable character
+    /// range.
+    /// </summary>
+    private static void CheckEncoding(Type1FontParser parser)
+    {
+        var list = parser.GetEncodingEntries();
+        // A null list is valid; the default range is used for it.
+        if (list == null)
+        {
+            return;
+        }
+        if (list.Count == 0)
+        {
+            throw new InvalidDataException(
+                "Type 1 font '" + parser.FontFamily + "' has an encoding table with no entries.");
+        }
+        // A leading code-0 entry gets no width slot, so it cannot be the only entry.
+        if (list.Count == 1 && list[0].Key == 0)
+        {
+            throw new InvalidDataException(
+                "Type 1 font '" + parser.FontFamily + "' has an encoding table that maps only code 0.");
+        }
+    }
+
     private void InitDictionary(Type1FontParser parser)
     {
+        // Runs before the first Set, so a font refused here leaves the dictionary untouched.
+        CheckEncoding(parser);
         var dictionary = avhz();
         // Two fixed names and the parser's family name come first; the helpers below then add the
         // encoding, width and descriptor entries.
@@ -243,6 +292,9 @@
             {
                 start++;
             }
+            // The loop below stores one slot for each entry from start on; FindWidth relies on
+            // this count.
+            widthCount = list.Count - start;
             var value = 0;
             for (var i = start; i < list.Count; i++)
             {
@@ -262,6 +314,7 @@
             // Without an encoding list, widths are looked up by glyph name for codes 32 through
             // 254. That gives 223 slots, starting at the firstChar of 32 that WriteEncoding
             // writes.
+            widthCount = 255 - 32;
             var width = 0;
             for (byte code = 32; code < 255; code++)
             {
@@ -306,7 +359,8 @@
         if (list != null)
         {
             // firstChar skips a leading code-0 entry, matching the slot skipped in WriteWidths;
-            // lastChar is the code of the final entry.
+            // lastChar is the code of the final entry. CheckEncoding has already refused an empty
+            // list and a list holding only code 0, so the entries read here exist.
             int firstChar = list[0].Key;
             if (firstChar == 0)
             {
